File, folder and save dialogs too often open in the wrong place. If the folder suggested to a dialog has been moved, renamed or deleted, the suggestion is dropped and the dialog falls back to Documents, even when the folder just above still exists. The timer's three dialogs never suggest a folder at all. Dialogs should open in the nearest surviving parent, though not at a bare drive or share root. Timer dialogs should open where the user last picked something in any of them during the current session. Cancelling should not change that place.

The three picker methods share one rule for where a dialog opens. Each sets `SuggestedStartLocation` to the documents library, then assigns `picker.SuggestedFolder` only if `options.SuggestedFolder` is a string and `Directory.Exists` accepts it. That is all or nothing: a folder that exists is used, and one that does not is treated as if nobody had suggested anything.

That is a poor answer for folders that come and go. A suggestion is probably a remembered location, such as the folder of the last event, and people tidy, rename and archive those. The part of the path that still exists is good evidence of where the user keeps files, and the present condition throws it away.

The timer's dialogs have a related gap. `PickFileLegacy`, `PickFolderLegacy` and `PickSaveLocationLegacy` build their options with a title and a `SettingsIdentifier` but never set `SuggestedFolder`, so the existence check has nothing to look at. Each also uses its own identifier, so whatever the platform picker remembers per identifier is probably not shared between them. Someone who saves a timer file and then wants to open one beside it gets no help from this code.

I see both as one need: give the dialog the best start folder that is known. The first half is a better reading of a suggestion that has gone stale, and the second half supplies a suggestion where none exists. They also support each other, because a remembered timer folder can itself disappear before the next dialog opens.

For the stale case I put the decision in one static helper, `ResolveStartFolder`, and have all three pickers ask it. Repeating a parent walk in three methods would invite them to drift apart. The helper returns null when there is nothing worth suggesting, so the pattern test in each picker keeps its shape and the documents library remains the last resort.

The order of checks matters. An existing folder is returned first and unchanged, so every suggestion that works today gives the same start folder, including one that is itself a drive root. Only after that check fails does anything new happen. A blank suggestion or a path that is not fully qualified yields null, which matches today's outcome when such a path does not exist; walking up a relative path would depend on the process's current directory.

Before walking I check the root. If a USB drive is unplugged or a share is unreachable, no parent can exist, and each existence check against a dead share may take a noticeable time. These methods probably run on the UI thread, so I want at most one extra check in that situation rather than one per path level. This does not make the first check any faster, but it stops the new behaviour from multiplying the wait.

The walk stops short of the root. If only `D:\` survives, opening there says almost nothing about where the files were, and Documents is a friendlier place to begin. I detect the root by `Path.GetDirectoryName` returning null for it, which also holds for a share root such as `\\server\share`. A suggestion that names a file instead of a folder gains as well, since its containing folder is the first parent tried.

Take a suggestion of `D:\Events\2024\Spring` where `D:\Events` exists but `2024` has been removed. Under the present condition `Directory.Exists` is false, `picker.SuggestedFolder` is never assigned, and only the documents library is left as a hint. With the helper, `D:\` passes the root check, `D:\Events\2024` is missing, and `D:\Events` is found and assigned. If `D:\Events` were gone too, the next candidate would be the root, so the result is null and the picker behaves as it does today.

For the timer I keep one field, `_lastTimerFolder`, shared by its three dialogs. One per dialog would miss the point, since saving and then opening in the same place is the case that gets no help now. I hold it in memory only: writing it to settings would introduce a stored value that needs an owner and a lifetime, and a session is enough for this need. The main dialogs do not feed it, because their callers supply their own suggestion through the options, and mixing the two would send timer users to event folders.

The timer example is just as short. A user saves `D:\Clock\round1.xml` and then opens the timer's folder dialog. Today the options carry no `SuggestedFolder`, so nothing is suggested. Afterwards the field holds `D:\Clock` and the folder dialog is asked to start there. If the user then picks `E:\Sounds` as a folder, that whole path is remembered, not its parent, which is why the recording helper needs to be told whether the result is a folder or a file. The first timer dialog of a session has a null field and therefore opens as it does now.

Cancelling yields a null path, for which `Path.GetDirectoryName` also gives null, so the field is left alone and the null still reaches the caller. The three delegate methods keep their signatures and stay non-async: they hand the picker's task to `RememberTimerFolderAsync` and return its result. That way an error while the options are being built still surfaces directly from the call and does not move into the returned task, and a failure inside the picker still comes out when the task is awaited.

Nothing changes for code that creates the window. The application constructs `MainWindow` without arguments and calls `InitializeNotifier` on it, and neither of those is involved. What does change for anyone supplying a suggestion is the intended part: a missing folder may now lead to one of its parents. I still have to check that no caller relies on a missing folder to land in Documents, though that seems unlikely.

A test should pin the helper down with a temporary directory tree: an existing folder comes back as given, a missing leaf gives its parent, two missing levels give the grandparent, and blank, relative and missing-root paths give null. A path directly beneath an existing root that is itself missing should give null too. For the timer, the cases worth holding are a saved file recording its containing folder, a picked folder recording itself, and a cancel keeping the earlier value. The real dialogs need a quick manual pass, since how the platform weighs a suggested folder against its own memory is outside this code.

@@ -36,6 +36,12 @@
 private readonly global::WinUIEx.Messaging.WindowMessageMonitor _messageMonitor;
 
 private bool _hasActivated;
+
+/// <summary>
+/// Folder of the last successful pick in any of the timer's dialogs.
+/// Kept for the current session only; null until something has been picked.
+/// </summary>
+private string? _lastTimerFolder;
 
         public MainWindow()
         {
@@ -302,7 +308,7 @@
                 InitialFileTypeIndex = options.InitialFileTypeIndex,
             };
 
-            if (options.SuggestedFolder is string folder && Directory.Exists(folder))
+            if (ResolveStartFolder(options.SuggestedFolder) is string folder)
             {
                 picker.SuggestedFolder = folder;
             }
@@ -336,7 +342,7 @@
                 SuggestedStartLocation = Microsoft.Windows.Storage.Pickers.PickerLocationId.DocumentsLibrary,
             };
 
-            if (options.SuggestedFolder is string folder && Directory.Exists(folder))
+            if (ResolveStartFolder(options.SuggestedFolder) is string folder)
             {
                 picker.SuggestedFolder = folder;
             }
@@ -356,7 +362,7 @@
                 SuggestedStartLocation = Microsoft.Windows.Storage.Pickers.PickerLocationId.DocumentsLibrary,
             };
 
-            if (options.SuggestedFolder is string folder && Directory.Exists(folder))
+            if (ResolveStartFolder(options.SuggestedFolder) is string folder)
             {
                 picker.SuggestedFolder = folder;
             }
@@ -370,7 +376,64 @@
             return file?.Path;
         }
 
+        /// <summary>
+        /// Returns the folder a picker should open in for the given suggestion, or null when there
+        /// is nothing useful to suggest and the picker should keep its own start location.
+        /// </summary>
+        /// <remarks>
+        /// An existing folder is returned as it stands. When it has been moved, renamed or deleted,
+        /// the nearest parent that still exists is returned instead. A bare drive or share root is
+        /// never offered as a substitute, since it says nothing about where the files were.
+        /// </remarks>
+        private static string? ResolveStartFolder(string? suggestedFolder)
+        {
+            if (string.IsNullOrWhiteSpace(suggestedFolder)) return null;
+            if (Directory.Exists(suggestedFolder)) return suggestedFolder;
+
+            // The parents of a relative path depend on the current directory, so don't guess.
+            if (!Path.IsPathFullyQualified(suggestedFolder)) return null;
+
+            // Unplugged drive or unreachable share: no parent can exist, and each check may be slow.
+            if (!Directory.Exists(Path.GetPathRoot(suggestedFolder))) return null;
+
+            var parent = Path.GetDirectoryName(suggestedFolder);
+            while (!string.IsNullOrEmpty(parent))
+            {
+                var next = Path.GetDirectoryName(parent);
+
+                // Without a parent of its own, this is the root.
+                if (next is null) return null;
+
+                if (Directory.Exists(parent)) return parent;
+
+                parent = next;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits for one of the timer's dialogs and remembers where the user picked something,
+        /// so that the next timer dialog can start there. Cancelling keeps the earlier folder.
+        /// </summary>
+        /// <param name="pick">The running dialog.</param>
+        /// <param name="picksFolder">True when the dialog returns a folder rather than a file.</param>
+        /// <returns>The picked path, or null when the dialog was cancelled.</returns>
+        private async Task<string?> RememberTimerFolderAsync(Task<string?> pick, bool picksFolder)
+        {
+            var path = await pick;
+
+            var folder = picksFolder ? path : Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                _lastTimerFolder = folder;
+            }
+
+            return path;
+        }
+
         // These legacy methods provide delegates for TimerRoot so that the WinUI stuff does not need to be in the ClassLibrary.
+        // They share one start folder: the place where the user last picked something in any of them.
 
         private Task<string?> PickFileLegacy(IEnumerable<string> filters)
         {
@@ -379,9 +442,10 @@
                 Title = BellaLin.Framework.WinUI.Helpers.SafeResourceLoader.Instance.GetString("Picker_Title_OpenFile"),
                 SettingsIdentifier = "BCS.Timer.PickFile",
                 FileTypeFilter = filters.ToList(),
-            };
-
-            return PickFile(options);
+                SuggestedFolder = _lastTimerFolder,
+            };
+
+            return RememberTimerFolderAsync(PickFile(options), picksFolder: false);
         }
 
         private Task<string?> PickFolderLegacy()
@@ -390,8 +454,10 @@
             {
                 Title = BellaLin.Framework.WinUI.Helpers.SafeResourceLoader.Instance.GetString("Picker_Title_SelectFolder"),
                 SettingsIdentifier = "BCS.Timer.PickFolder",
-            };
-            return PickFolder(options);
+                SuggestedFolder = _lastTimerFolder,
+            };
+
+            return RememberTimerFolderAsync(PickFolder(options), picksFolder: true);
         }
 
         private Task<string?> PickSaveLocationLegacy(string suggestedFileName, (string Description, List<string> FileTypes) fileTypeChoices)
@@ -401,6 +467,7 @@
                 Title = BellaLin.Framework.WinUI.Helpers.SafeResourceLoader.Instance.GetString("Picker_Title_SaveFile"),
                 SettingsIdentifier = "BCS.Timer.PickSaveFile",
                 SuggestedFileName = suggestedFileName,
+                SuggestedFolder = _lastTimerFolder,
                 // Ensure all file types begin with '.'
                 FileTypeChoices = new Dictionary<string, IList<string>>
                 {
@@ -408,7 +475,7 @@
                 }
             };
 
-            return PickSaveLocation(options);
+            return RememberTimerFolderAsync(PickSaveLocation(options), picksFolder: false);
         }
 
         private async void _messageMonitor_WindowMessageReceived(object? sender, WinUIEx.Messaging.WindowMessageEventArgs e)
